Opening an address row for viewing from the list gives the same editor as opening it for editing. When the collection may be edited, a row that the user only asked to look at can be changed. A view request should always show the row read-only, whether or not the editor has been used before. Add and edit requests should keep following the control's own read-only state.

The view handler records is_new = false and is_edit = true, the flags one would expect for an edit, and then goes to ChangeTabControls or the first-time setup. Neither path knows that the request was only for viewing. The first-time setup hands readOnly_ to the editor's Init, and ChangeTabControls hands ReadOnly to ChangeRow. Both values describe the whole control, not the request. So whenever the control is writable, a viewed row arrives in a writable editor.

The two flags can already express three modes: new, edit, and neither. I let the view handler leave both false and derive the view case from that through a small private property, IsViewRequest. Both places that load a row then combine it with the control's state using a logical or. Another way is to set readOnly_ to true while viewing, but that field holds the state of the whole control, and it would have to be restored afterwards without losing a restriction that came from permissions. A separate boolean parameter would also work, but it would have to be threaded through every start handler when the flags are already there to carry the mode.

Take a writable control whose editor is already set up. Today a view request calls ChangeRow(row, false), because ReadOnly is false and nothing else is consulted. With the new condition is_new and is_edit are both false, IsViewRequest is true, and the call becomes ChangeRow(row, true). If the view is the very first request, Init receives true where it now receives false. For an edit request on the same control is_edit is true, so the second operand is false and the editor still gets false. On a read-only control the first operand is already true, so every request stays read-only.

The order of events matters: the flags are assigned before the setup or the row change runs, so the property sees the current request. It is only meaningful at that moment, since both flags may also be false when no request is under way, and its comment should say so. Because is_new stays false for a view, a save that somehow came from a viewed row would probably still be finished as an edit, as it is now. The view handler's comment claims that it shares the edit flags, which stops being true, so it has to be reworded.

One thing still has to be checked in the row editor: that ChangeRow with false makes it writable again after Init was given true. Its second argument suggests that it does. A test should pin down that sequence, viewing first and then editing, as well as the reverse, on a writable control. It should also confirm that view, add and edit all stay read-only when the control itself is read-only, and that a first add on a writable control opens a writable editor.

@@ -238,7 +238,8 @@
             STDLegalEntityAddressRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDLegalEntityAddressControlTab));
 
             STDLegalEntityAddressRowControl_onTab.ParentRowCollectionControl = this;
-            STDLegalEntityAddressRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // A view request opens the editor read-only even when the collection may be edited.
+            STDLegalEntityAddressRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || IsViewRequest);
             ((IActiveItem)STDLegalEntityAddressRowControl_onTab).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);            
             
             STDLegalEntityAddressRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(STDLegalEntityAddressRowControl_onTab_OnLanguageChanged);
@@ -254,11 +255,21 @@
             OnEnd_Loading();
         }
 
+        /// <summary>
+        /// True when the row was requested neither as new nor for editing. Only meaningful while a
+        /// start request is loading its row into the editor, because both flags may also be false
+        /// when no request is under way.
+        /// </summary>
+        private bool IsViewRequest
+        {
+            get { return !is_new && !is_edit; }
+        }
+
         private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
         {
-            // Loads the new row into the existing editor using the current read-only state and
-            // brings its tab forward.
-            STDLegalEntityAddressRowControl_onTab.ChangeRow(row, ReadOnly);
+            // Loads the new row into the existing editor and brings its tab forward. The row is
+            // read-only if the control is, or if it was only requested for viewing.
+            STDLegalEntityAddressRowControl_onTab.ChangeRow(row, ReadOnly || IsViewRequest);
             tabControlMain.SelectedTab = tabPageSTDLegalEntityAddressControl;
             
         }
@@ -361,14 +372,14 @@
         }
 
         /// <summary>
-        /// View request sets the same flags as edit, so a save made from here is finished through
-        /// FinishEdit.
+        /// View request: same flow as edit, but neither mode flag is set, so the editor shows the
+        /// row read-only whatever the state of the control.
         /// </summary>
         private void STDLegalEntityAddressControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
             last_row = e.Row;
             is_new = false;
-            is_edit = true;
+            is_edit = false;
             if (tabControlsInited_)
                 ChangeTabControls(e.Row);
             else
